The enemy tests only check the death sound in two places: the avocado, and a skeleton struck twice at point blank. The shared death routine that the buffalo, dragon, ghost, mummy, orc and skeleton tests rely on never checks that one death sound plays, or that a further blow during the death animation does nothing. Only the skeleton is checked to be harmless while it dies. The mummy, orc and ghost need the same coverage, so a death that plays twice or a corpse that still kills the player gets caught.

The death checks in this file are uneven. `DiesAndDrops` sends `Hurt` until `HitPoints` reaches 1 and sends one final `Hurt`. It then steps once and asserts that the death animation is playing. It asserts the enemy still exists just before the delay runs out and is gone just after, and that loot appears when the script has a `dropItem` field. It never looks at a death sound. It also never strikes the enemy again after the killing blow.

The only checks on a death sound are `Played(avacado.deathClips)` in the avocado test and `Played(skeleton.deathClips)` in `ADyingEnemyNoLongerKillsThePlayer`. The second test is also the only place that moves the player onto a dying enemy and asserts `player.alive` a second later. The mummy, orc and ghost are only ever killed through `DiesAndDrops`, and their old placement was far from the player. So nothing proves they stop being lethal once they start dying.

I want a single helper that asserts exactly one death clip was played, written in the same reflective style as `HitPoints` and `LaughsAtADeadPlayer`. Each enemy script is its own class with no shared base the tests can rely on, so the helper reads the `deathClips` field by name. I can see that field only on the avocado and the skeleton. Other scripts may not have one, so the helper looks the field up with `GetField("deathClips")?.GetValue(enemy)` and skips the assertion when there is no such field or it holds null. This matches how `Enemy<T>` already treats `dropItem` as optional. The alternative is to require the field everywhere. That would turn a gap in one enemy's sound setup into a failure in every test that kills it, which is not what these tests are about.

`DiesAndDrops` then gets sharper in three small ways. It sends a second `Hurt` right after the killing one, before the step, to mirror the skeleton test's double blow. It calls the helper once the death animation is confirmed. It calls the helper again after the enemy has been destroyed, so a death sound replayed somewhere in the delay is caught too. Reading a field from a destroyed object is safe here, because the avocado test already reads `avacado.deathClips` after asserting `avacado == null`. The summary comment has to say that the enemy is hit once more while dying and plays a single death sound, otherwise it becomes false.

The extra blow must not break what follows. In every caller the killing blow leaves `HitPoints` at zero or below, and the skeleton and avocado tests show that a second `Hurt` in that state is tolerated. Take the dragon test as an example. It calls `dragon.Hurt()` with 2 hit points and then calls `DiesAndDrops`. The loop does not run because `HitPoints` is 1. Today one `Hurt` is sent and one step is taken. After the change two are sent before the step, and the assertions on `dragon_die`, on the enemy existing at 0.95 seconds and on it being gone at 1.15 seconds stay exactly as they are. If a script ever restarts its death on the second blow, the destruction timing or the clip count will expose it. That is the intent.

For harmlessness, I am adding a test that loops over the mummy, orc and ghost, in the same shape as `TheFlowerAndTheDragonKillOnTouchingThePlayersSphere`, with a fresh `Level()` for each. Each enemy is built with `SceneBuilder.Enemy(name, script, 9, 1)`. The x of 9 matters. The ghost test asserts no attack clip while the ghost is near 9, and the orc test only sees the charge once the orc is at 6. That keeps the ghost from throwing and the orc from charging during the first step, which would kill the player before any death and muddle the result. The test steps once, strikes twice, checks the death sound, moves the player onto the corpse and runs one second. It then asserts the player is alive and the enemy still exists. Their death delays in this file are 2.8 and 3 seconds, well past that second.

I leave the skeleton test untouched, since the loop follows its pattern. I also leave out the buffalo, because it throws barrels and its test has to give it a barrel prefab first, which does not belong in this test.

Two single-line additions round out the coverage. In `ADeadSkeletonDoesNotLaughAndGoesOnTime`, the skeleton dies and the player is killed straight away. The test already asserts no laugh, and it should also assert that the skeleton's one death sound was not doubled by the player's death. In the UFO test the beam is hidden and `alienUFO_Die` plays on `ufo.Hurt()`, and the helper fits right after those checks.

Here are two concrete cases. Under the present lines, a mummy that plays its death clip on each `Hurt` passes `TheMummyPatrolsOnlyWithinTwentyJumpsAndLaughs`, because no blow arrives after death and no clip is counted. Under the new lines the second blow makes `Played` return 2 and the helper fails. An orc whose contact check ignores its dying state also passes today, because the dying orc sits at -25. The new loop puts the player on it and `player.alive` turns false.

Only this test file changes. No caller relies on these private statics. `Played`, `Level` and `SceneBuilder.Enemy` are all already used in the same way, so no new imports are needed.

@@ -7,6 +7,13 @@
 	static int HitPoints(MonoBehaviour enemy) { return (int)enemy.GetType().GetField("hitPoints").GetValue(enemy); }
 
 	static bool Playing(MonoBehaviour enemy, string clip) { return enemy.GetComponent<Animation>().IsPlaying(clip); }
+
+	/// <summary>An enemy with death clips has played exactly one of them; one without is not checked.</summary>
+	static void DeathSoundPlayedOnce(MonoBehaviour enemy)
+	{
+		object clips = enemy.GetType().GetField("deathClips")?.GetValue(enemy);
+		if (clips != null) Assert.Equal(1, Played((AudioClip[])clips));
+	}
 
 	static PlayerControl Player { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>(); } }
 
@@ -57,7 +64,8 @@
 		Assert.Equal(1, Played((AudioClip[])enemy.GetType().GetField("laughClips").GetValue(enemy)));
 	}
 
-	/// <summary>Hits until none is left: the death plays, then after the delay the enemy goes and leaves its item.</summary>
+	/// <summary>Hits until none is left and once more while dying: the death plays with a single death sound,
+	/// then after the delay the enemy goes and leaves its item.</summary>
 	static void DiesAndDrops(MonoBehaviour enemy, string death, float delay)
 	{
 		while (HitPoints(enemy) > 1)
@@ -67,12 +75,15 @@
 		}
 		Assert.True(enemy != null);
 		enemy.gameObject.SendMessage("Hurt", null);
+		enemy.gameObject.SendMessage("Hurt", null);
 		Engine.Step();
 		Assert.True(Playing(enemy, death));
+		DeathSoundPlayedOnce(enemy);
 		Engine.Run(delay - 0.1f);
 		Assert.True(enemy != null);
 		Engine.Run(0.2f);
 		Assert.True(enemy == null);
+		DeathSoundPlayedOnce(enemy);
 		Assert.Equal(enemy.GetType().GetField("dropItem") != null, Shown("Loot(Clone)"));
 	}
 
@@ -221,6 +232,27 @@
 	}
 
 	[Fact]
+	public void DyingMummiesOrcsAndGhostsSoundOnceAndNoLongerKillThePlayer()
+	{
+		Type[] scripts = { typeof(EnemyScript_Mummy), typeof(EnemyScript_Orc), typeof(EnemyScript_Ghost) };
+		string[] names = { "EnemyMummy", "EnemyOrc", "EnemyGhost" };
+		for (int i = 0; i < scripts.Length; i++)
+		{
+			PlayerControl player = Level();
+			MonoBehaviour enemy = SceneBuilder.Enemy(names[i], scripts[i], 9, 1);
+			Engine.Step();
+			enemy.gameObject.SendMessage("Hurt", null);
+			enemy.gameObject.SendMessage("Hurt", null);
+			DeathSoundPlayedOnce(enemy);
+			player.transform.position = enemy.transform.position;
+			Engine.Run(1);
+			Assert.True(player.alive);
+			Assert.True(enemy != null);
+			DeathSoundPlayedOnce(enemy);
+		}
+	}
+
+	[Fact]
 	public void TheDragonHoversShootsTowardThePlayerAndDies()
 	{
 		Level();
@@ -317,6 +349,7 @@
 		Engine.Run(2.9f);
 		Assert.True(skeleton == null);
 		Assert.Equal(0, Played(skeleton.laughClips));
+		Assert.Equal(1, Played(skeleton.deathClips));
 	}
 
 	[Fact]
@@ -369,6 +402,7 @@
 		ufo.Hurt();
 		Assert.False(beam.activeInHierarchy);
 		Assert.True(Playing(ufo, "alienUFO_Die"));
+		DeathSoundPlayedOnce(ufo);
 		Engine.Run(2.1f);
 		Assert.True(ufo == null);
 		Assert.True(Shown("Loot(Clone)"));
